When two arrays do not match, the array comparison only answers false. Whoever investigates the mismatch has to find the spot by hand, and for byte arrays the only hex output covers the entire content, which is unwieldy for large buffers. I want callers to be able to learn the position at which two arrays first differ, including when one is merely longer, and to get a hex dump of just a stretch of bytes. A stretch reaching past either end should show whatever bytes exist, or the usual marker if none do. Existing comparison and dump results must stay as they are.

The comparison loop in AreEqual already knows the answer I am after. It walks both arrays by index, and the moment a pair of elements is unequal it returns false. The index it stopped at goes out of scope at that point, so the caller is told that the arrays differ and nothing about where. The same holds for the length check just above the loop: unequal lengths give false at once, with no hint whether the shorter array is a clean prefix of the longer one.

The hex side has the matching gap. ToHex takes a byte array and formats every byte in it. Even if a caller works out the position of a mismatch, there is no way to ask for the few bytes around it. For a buffer of any size the output is one long string in which the interesting byte has to be counted out by eye. These two gaps belong together, because a position is of little use for bytes unless one can look at that position.

For the position I add FirstDifference next to AreEqual, with the same parameters, including the optional element comparer. It returns the index of the first unequal pair, or -1 when there is none, which is the convention C# programmers know from IndexOf. Changing what AreEqual returns is not an option, since callers use it as a bool. An out parameter on it would force every interested caller to declare a variable and would still need a second signature.

When all common elements match but the lengths differ, the first position present in only one array is the length of the shorter one, so that is what I return. Take {1, 2, 3, 4} against {1, 2, 9, 4}: today the loop gives false at index 2 and drops the index, while FirstDifference gives 2. Take {1, 2} against {1, 2, 3}: today the length check gives false, while FirstDifference gives 2, the slot only the second array has.

Null arrays need a decision. Two nulls are no difference, so -1. If only one is null I return 0, even when the other is empty, because I want -1 to mean the arrays are equal and nothing else. A test should compare that null and empty pair through both methods, so that AreEqual answering false and FirstDifference answering 0 are pinned together.

AreEqual then no longer needs its own loop. It asks FirstDifference and checks for a negative result, so there is one walk over the elements instead of two copies that could drift apart. I deliberately keep the length check in front of that call. Without it the result would be the same, but arrays of unequal length would start running the caller's comparer over their common part, which costs time and would be noticeable if the delegate has side effects. With the check in place, the comparer sees the same pairs in the same order as before and stops at the same one.

For the bytes I add a ToHex overload taking an offset and a count. I prefer an overload to optional parameters on the existing method, because optional parameters change the signature itself: already compiled callers would no longer find the old method, and code passing ToHex as a method group would stop converting to a one-argument delegate. Having two extra parameters rather than one also helps. A version with a single int could become ambiguous in a call such as Select(ArrayHelper.ToHex), as Select also accepts a function of item and index.

The window is clipped instead of throwing. The natural use is to take the position of a difference, go back a few bytes and ask for a handful, and that runs off the start or the end whenever the difference sits near an edge. Making each caller do that arithmetic would spoil the convenience. With {0x10, 0x20, 0x30, 0x40, 0x50}, offset -1 and count 3 cover positions -1 to 1, so the result is " 10 20". Offset 3 and count 10 give " 40 50". The present code can only return all five bytes for that array.

A window that holds no bytes returns the same marker that null and empty input give now, "0xNone". That covers an offset at or past the end, a zero count and a negative count. Since the marker is now needed in both methods, I move it into a private constant, NoBytes, with the text unchanged. The end of the window is computed as a long, because offset plus count can exceed the int range when someone passes int.MaxValue to mean everything from here on.

The format stays what it is: a space before every byte, including the first, then two uppercase hex digits. The existing ToHex keeps its guard and hands the full range to the overload, so {0x0A, 0xFF} is still " 0A FF" with its leading space. I build the text with a StringBuilder, which needs the System.Text import. The present lambda appends to a string for each byte and so copies the growing text every time. Since the loop is being rewritten for a range anyway, there is no reason to carry that over.

The tests should pin several things. For positions: a difference at the first and at the last index, a prefix in both argument orders, equal arrays, two empty arrays, and a custom comparer that treats unequal values as equal. It is also worth counting the comparer calls in AreEqual for arrays of unequal length, which must be zero.

For the dump, I would check a window inside the array, one over each edge, one completely outside, and int.MaxValue as the count with a positive offset. The whole-array form needs its own checks for null, empty and a short array, with the leading space compared exactly, because other code probably writes this text out and a tidied format would be a change nobody asked for.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalbeDex.Utils
 {
@@ -9,6 +10,11 @@
     /// </summary>
     static public class ArrayHelper
     {
+        /// <summary>
+        /// Marker that ToHex gives when there are no bytes to dump
+        /// </summary>
+        private const string NoBytes = "0xNone";
+
         /// <summary>
         /// The parameter is contravariant, so a comparer written for a base type can be used for
         /// arrays of a derived type.
@@ -76,7 +82,7 @@
         static public bool IsNullOrNotEqual<T>(this T[] array, int length) => array == null || array.Length != length;
 
         /// <summary>
-        /// Check if array are equal
+        /// Check if array are equal. FirstDifference tells where they differ.
         /// </summary>
         /// <typeparam name="T">type of object in the array</typeparam>
         /// <param name="source">this array</param>
@@ -92,13 +98,32 @@
                 return false;
             if (source.Length != target.Length)
                 return false;
-            for (int i = 0; i < source.Length; i++)
+            return source.FirstDifference(target, areEqualNotNull) < 0;
+        }
+
+        /// <summary>
+        /// Find the first index at which two arrays differ
+        /// </summary>
+        /// <typeparam name="T">type of object in the array</typeparam>
+        /// <param name="source">this array</param>
+        /// <param name="target">other array to compare elements to this array</param>
+        /// <param name="areEqualNotNull">calculates if objects are equal</param>
+        /// <returns>index of the first difference, or -1 if the arrays are equal</returns>
+        static public int FirstDifference<T>(this T[] source, T[] target, AreEqualDelegate<T> areEqualNotNull = null)
+        {
+            // A null array differs from any other array at index 0, even from an empty one.
+            if (source == null || target == null)
+                return ReferenceEquals(source, target) ? -1 : 0;
+
+            int common = Math.Min(source.Length, target.Length);
+            for (int i = 0; i < common; i++)
             {
                 // The loop stops at the first index whose elements differ.
                 if (!AreEqual(source[i], target[i], areEqualNotNull))
-                    return false;
+                    return i;
             }
-            return true;
+            // If one array is only longer, they differ at the first index the shorter one lacks.
+            return source.Length == target.Length ? -1 : common;
         }
 
         /// <summary>
@@ -136,6 +161,27 @@
         }
 
         /// <summary>
+        /// Dump a part of the array to a string. The part is clipped to the bytes that exist.
+        /// </summary>
+        /// <param name="data">bytes array</param>
+        /// <param name="offset">index of the first byte to dump, may be negative</param>
+        /// <param name="count">number of bytes to dump, counted from the offset</param>
+        static public string ToHex(this byte[] data, int offset, int count)
+        {
+            if (data == null)
+                return NoBytes;
+
+            // The sum is a long, so a huge count means "up to the end" and does not overflow.
+            long end = Math.Min((long)offset + count, data.Length);
+            StringBuilder result = new StringBuilder();
+            // Every byte is preceded by a space, so {0x0A, 0xFF} becomes " 0A FF", with a leading
+            // space and uppercase two-digit hex.
+            for (int i = Math.Max(offset, 0); i < end; i++)
+                result.Append(' ').Append(data[i].ToString("X2"));
+            return result.Length == 0 ? NoBytes : result.ToString();
+        }
+
+        /// <summary>
         /// Dump the array to a string
         /// </summary>
         /// <param name="data">bytes array</param>
@@ -143,13 +189,9 @@
         {
             // Null and empty input give a marker string rather than an empty string.
             if (data == null || data.Length == 0)
-                return "0xNone";
+                return NoBytes;
 
-            string result = string.Empty;
-            // Every byte is preceded by a space, so {0x0A, 0xFF} becomes " 0A FF", with a leading
-            // space and uppercase two-digit hex.
-            data.ForEach((d) => result += " " + d.ToString("X2"));
-            return result;
+            return data.ToHex(0, data.Length);
         }
     }
 }
